The text description of a place-unit action is misleading. When the action takes its unit from the triggering event, it reads "Place unit -1 at ...", as if -1 were a real unit. It also leaves out the facing direction and never says that a unit able to move may land on a nearby field, so two different actions can read the same. The description should say in words when the event supplies the unit, and should always state the facing and the search range. The doc comments on the class and its target properties should explain the same rules. Placement must not change.

The description comes from ToString, which formats "Place unit {0} at {1}" with UnitId and Field. That works for an action holding a real id, but UnitId has a second meaning: -1 marks that the unit comes from the event context. The format string knows nothing of this, so the marker goes straight into a sentence meant for people. Someone reading it has to know the internal convention, or will go looking for a unit numbered -1.

The second weakness is omission. An action carries a Direction and a Range besides its field, and neither reaches the text. Two actions for the same unit and field, one facing North and one facing another way, give identical descriptions. The range matters too, because the file's own header says that a unit with a MovementModule goes to the closest placeable field within Range of Field, while any other unit goes only on Field itself. The word "at" on its own promises an exactness that holds for only one of those cases.

With UnitId 7, a field F, direction North and a Range of 5, the present line gives "Place unit 7 at F", where F is whatever Hex prints for itself. The new one gives "Place unit 7 at F, facing North (if it can move: closest free spot within 5 fields)". With UnitId -1 and the rest unchanged, the present text is "Place unit -1 at F"; the new text opens with "Place the event's unit at F" and continues in the same way. The opening for a real id stays word for word as it was, so the familiar part of the sentence is still there.

I phrase the range as a condition because the description cannot settle which rule applies. ToString has an id or the marker, not the unit's modules, and for the marker the unit is not known until an event arrives. I could look the unit up through the unit manager to choose one wording, but then a description would depend on a running game, and it would probably fail in an editor where the action has not been registered. A text built only from the action's own values is safe to ask for at any time, as the present one is.

The wording for the unit and for the range goes into two small private helpers, which keeps the main format string readable as a sentence. The unit helper makes the one decision about -1. The range helper picks "field" or "fields", so a Range of 1 reads "within 1 field". I don't give zero or negative ranges special words: the number is printed as it stands, which is honest about the setting, and what such a range does is for the search to decide, not for the text.

The comments need the same care. The class summary says "Places an unit on the map. Optionally find a unit.", which is ungrammatical and hides where the unit comes from. Field and Direction have no documentation of their own, although Field is exactly the property whose meaning depends on the kind of unit. I rewrite the summary, document both properties, and add a few lines to the header on what the description covers, so that a reader of the code and a reader of the description learn the same rules.

The visible effect is that every description gets longer, including those with a real id. Anything that compares the full string would notice; that still has to be checked, though this is display text and probably nobody parses it. The loader registered in the action factory is a separate class and its work doesn't involve this wording. The map randomizer has its own method called PlaceUnit, which has nothing to do with this action.

A test should pin four descriptions: a real id, the -1 marker, a direction other than North, and a Range of 1 for the singular. The marker case should also assert that "-1" does not appear in the unit part of the sentence, using a field with positive coordinates so that the check can't be confused by the position. Each case needs only a freshly built action with its properties set and no game behind it, which also confirms that the description stays independent of registration.

@@ -5,6 +5,9 @@
  * MovementModule goes to the closest placeable field within Range of Field; any other unit goes
  * only on Field itself, and only when nothing occupies it. After placement the unit's turn start
  * runs and the map broadcasts its changes.
+ * ToString describes the action in one sentence for people: which unit, where, which way it faces
+ * and how far a unit that can move may be shifted. A UnitId of -1 is put into words there. The text
+ * uses only the action's own values, so it is available before RegisterWithGame.
  */
 using System;
 using GalsaNia.BW.Game.Core.Game;
@@ -18,7 +21,10 @@
 
 namespace GalsaNia.BW.Game.Core.Actions
 {
-    /// <summary>    Places an unit on the map. Optionally find a unit. </summary>
+    /// <summary>
+    /// Places a unit on the map: the one with the id UnitId, or the one supplied by the event
+    /// context. A unit that can move may end up near Field instead of on it.
+    /// </summary>
     public class PlaceUnit : Action
     {
         #region Properties
@@ -28,7 +34,12 @@
         /// attribute out for it, so the value survives a round trip.
         /// </summary>
         public int UnitId { get; set; }
+        /// <summary>
+        /// The target field. A unit with a MovementModule takes the closest placeable field within
+        /// Range of it, any other unit is placed on exactly this field or not at all.
+        /// </summary>
         public Hex Field { get; set; }
+        /// <summary> The direction the unit faces when it is put on the map. </summary>
         public SegmentDirection Direction { get; set; }
 
         #endregion Properties
@@ -92,7 +103,29 @@
         #region Object Methods
         public override string ToString()
         {
-            return string.Format("Place unit {0} at {1}", UnitId, Field);
+            return string.Format("Place {0} at {1}, facing {2} ({3})",
+                DescribeUnit(), Field, Direction, DescribeRange());
+        }
+
+        /// <summary>
+        /// Names the unit for ToString. -1 is a marker and not an id, so it is put into words.
+        /// </summary>
+        private string DescribeUnit()
+        {
+            if (UnitId == -1)
+                return "the event's unit";
+
+            return string.Format("unit {0}", UnitId);
+        }
+
+        /// <summary>
+        /// Describes the search range for ToString. Whether the unit can move is only known when
+        /// the action runs, so the text states the range as a condition.
+        /// </summary>
+        private string DescribeRange()
+        {
+            return string.Format("if it can move: closest free spot within {0} {1}",
+                Range, Range == 1 ? "field" : "fields");
         }
         #endregion Object Methods
 
